Every session with the host has to be typed by hand. The game keeps running frames while the player types, so repeating a sequence of clicks, drags and drops to reach a certain screen or to check a fix is slow, and the timing is never the same twice. I want to put a sequence of commands in a text file and have it played, either by typing a command with the file name or by naming the file as a second command-line argument after the save folder. A script should be able to hold blank lines and comments. It should stop at the first failing line, and the error should say which file and which line failed.

Today `Main` starts a background thread that copies console lines into `Lines`. It lets the loading scene have one second, then loops: it waits for a line, splits it into words, hands the words to `Run` inside a try/catch that prints "! " plus the message, and then gives the game half a second. Only the console feeds that loop. The only command-line argument used is `args[0]`, which becomes `Application.persistentDataPath`. Nothing lets a stored sequence of commands be replayed, so each session has to be retyped. Because the game is live while the player types, how long the game runs between commands depends on typing speed, so a typed session cannot be reproduced exactly.

What I want is a script: a file of command lines, played in order, each handled exactly as a typed line would be. The same half second follows each line, so a script takes the same time as a quick typist would. That gives two entry points. One is a `run FILE` command usable from the prompt and from inside another script. The other is an optional second program argument that names a script to play once the menu is up, before typed input takes over.

The code suggests a cheaper route: read the file's lines and enqueue them into `Lines` before the console thread starts, so the existing loop runs them. I am not going that way. The loop's catch prints the message and carries on, so a script would keep clicking after a missing object and pile up confusing follow-on errors. It also could not tell which line of which file failed, because queued strings lose where they came from. And `run` from the prompt would then push lines onto the end of the queue, behind anything already typed, rather than running them at that point. A method that walks the file itself avoids all three problems.

So I am adding a `RunScript(path)` method next to `Click`, `Drag` and `Drop`. It reads the file with `File.ReadAllLines`, which needs `using System.IO`. It trims each line and skips lines that are empty or start with `#`. It echoes the others as "> line" so the output shows which step produced which messages. It splits each line the same way `Main` does and passes the words to `Run`, then calls `FrameLoop.Run(0.5f)`. The loop also checks `FrameLoop.QuitRequested` before each line, so a `quit` inside a script ends it and the lines after it never run against a closing scene.

Errors stop the script. Around each `Run` call I catch the exception and rethrow a new `Exception` whose message is the path, a colon, the one-based line number, a colon and the original message. The original exception is kept as the inner one. The script does not print anything itself. Whoever called it reports the error, and for a typed `run` that is the existing catch in `Main`, which prints "! " plus the message. When one script runs another, each level adds its own place to the front, so the message reads like a short trace, for example "all.txt:2: intro.txt:3: no object at Canvas/Play".

A script that runs itself, or two scripts that run each other, would recurse until the stack overflowed. A stack overflow cannot be caught, so it would kill the host. I am keeping a static depth counter with a limit of 8. It is raised only after the file has been read and lowered in a `finally`, so a failing line cannot leave it high. Past the limit, `RunScript` throws an `ArgumentException` naming the path. That error gets wrapped by every enclosing level like any other, so the message shows the loop.

`Run` needs two changes for the new command. Its first line resolves `w[1]` through `Get` for every command except `wait`. If I left that alone, `run intro.txt` would throw "no object at intro.txt" before reaching the switch. That is exactly what happens today: typing `run intro.txt` falls into that check and prints "! no object at intro.txt". So the condition now excludes `run` as well as `wait`. The new case joins every word after `run` with single spaces, which lets a path contain a space. If no file is given, it throws an `ArgumentException` saying so, rather than passing an empty path to the file API. The help line in the default case gains "run FILE" between "show [PATH]" and "quit", so the listing stays complete.

For the startup argument, `Main` checks `args.Length > 1` right after `FrameLoop.Run(1)`. The comment above that call says commands start once the loading scene has given way to the menu, and a script is a stream of commands, so this is where it belongs. The call sits in its own try/catch that prints "! " plus the message, the same form the typed loop uses. A missing or broken startup script is then reported and the host carries on to the prompt instead of crashing before it. The header comment says an argument sets the save folder, and I am extending it to mention the second argument, so it stays accurate.

Lines typed while a startup script plays are not lost. The console thread keeps queuing them, and the main loop runs them once the script finishes. If the script ends in `quit`, the `while (!FrameLoop.QuitRequested)` check probably skips the loop altogether, which is what a batch run should do.

Relative paths are resolved against the process's working directory, both for the argument and for `run` lines inside scripts. Resolving a nested script against the directory of the script that names it would be friendlier. But it would make a path mean different things at the prompt and in a file, and I would rather keep one rule for now.

Some smaller edge cases. Lines are split on spaces only, as typed lines are, so a tab between words is not a separator, and I keep that consistent with the console. A trailing comment on a command line is not stripped; only whole lines starting with `#` are skipped. A missing file makes `File.ReadAllLines` throw before the depth counter moves, and its own message is reported: "! " plus the file-not-found text for a typed `run`, or wrapped with the calling script's place when one script names another.

Two examples. Take a file intro.txt with the lines "# reach the level", a blank line, "click Canvas/Play" and "wait 2". Under the present lines, typing `run intro.txt` prints "! no object at intro.txt" and nothing else happens. Under the new lines it prints "> click Canvas/Play", clicks, lets half a second pass, prints "> wait 2", runs two seconds plus the half second, and returns to the prompt. If Canvas/Play does not exist, it prints "! intro.txt:3: no object at Canvas/Play" and skips the wait line. Starting the host with a save folder and intro.txt as arguments plays the same sequence without anything being typed.

Tests should pin down several things. Comment and blank lines are skipped but still count toward line numbers. Execution stops at the first failing line, and the error carries the file and line. Nested scripts produce the chained prefix. A self-including script stops at the depth limit with a caught error instead of a crash, and afterwards the counter is back at zero, so the next `run` works. `quit` in a script stops the lines after it. A bare `run` reports that a file is needed. And `wait 1` and `click PATH` behave exactly as before, since the only change to their path through `Run` is the added inequality for `run` in the `Get` condition.

@@ -1,12 +1,14 @@
 using System;
 using System.Collections.Concurrent;
 using System.Globalization;
+using System.IO;
 using System.Threading;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 
-// The host: loads the start scene, runs frames and passes typed commands on. An argument sets the save folder.
+// The host: loads the start scene, runs frames and passes typed commands on. A first argument sets the save folder;
+// a second names a script of commands that is played before typing takes over.
 public static class Program
 {
     static readonly ConcurrentQueue<string> Lines = new ConcurrentQueue<string>();
@@ -34,6 +36,17 @@
         FrameLoop.LoadScene(0);
         // the loading scene's turn: commands start once it has given way to the menu
         FrameLoop.Run(1);
+        if (args.Length > 1)
+        {
+            try
+            {
+                RunScript(args[1]);
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine("! " + e.Message);
+            }
+        }
         while (!FrameLoop.QuitRequested)
         {
             if (!FrameLoop.RunUntil(() => !Lines.IsEmpty, 1) || !Lines.TryDequeue(out var line))
@@ -59,7 +72,7 @@
 
     public static void Run(params string[] w)
     {
-        GameObject go = w.Length > 1 && w[0] != "wait" ? Get(w[1]) : null;
+        GameObject go = w.Length > 1 && w[0] != "wait" && w[0] != "run" ? Get(w[1]) : null;
         switch (w[0])
         {
             case "click":
@@ -73,6 +86,10 @@
                 break;
             case "wait":
                 FrameLoop.Run(Number(w[1]));
+                break;
+            // a script file: its lines run as if typed, in order, stopping at the first that fails
+            case "run":
+                RunScript(w.Length > 1 ? string.Join(" ", w, 1, w.Length - 1) : throw new ArgumentException("run needs a file"));
                 break;
             // as a player closing the window: the next frame ends the scene
             case "quit":
@@ -85,7 +102,7 @@
                 }
                 break;
             default:
-                Console.WriteLine("commands: click PATH, drag PATH X Y, drop SLOT TARGET, wait SECONDS, show [PATH], quit");
+                Console.WriteLine("commands: click PATH, drag PATH X Y, drop SLOT TARGET, wait SECONDS, show [PATH], run FILE, quit");
                 break;
         }
     }
@@ -127,6 +144,47 @@
         FrameLoop.PointerUp(slot);
     }
 
+    const int MaxScriptDepth = 8;
+    static int scriptDepth;
+
+    // Plays a file of commands: blank lines and lines starting with # are skipped, each other line is echoed
+    // and run like a typed one, with the same half second after it. A failing line ends the script, and the
+    // error names the file and line, so a script run by another reads as a chain of places.
+    public static void RunScript(string path)
+    {
+        if (scriptDepth >= MaxScriptDepth)
+        {
+            throw new ArgumentException("scripts nested deeper than " + MaxScriptDepth + " at " + path);
+        }
+        var lines = File.ReadAllLines(path);
+        scriptDepth++;
+        try
+        {
+            for (int i = 0; i < lines.Length && !FrameLoop.QuitRequested; i++)
+            {
+                var line = lines[i].Trim();
+                if (line.Length == 0 || line.StartsWith('#'))
+                {
+                    continue;
+                }
+                Console.WriteLine("> " + line);
+                try
+                {
+                    Run(line.Split(' ', StringSplitOptions.RemoveEmptyEntries));
+                }
+                catch (Exception e)
+                {
+                    throw new Exception(path + ":" + (i + 1) + ": " + e.Message, e);
+                }
+                FrameLoop.Run(0.5f);
+            }
+        }
+        finally
+        {
+            scriptDepth--;
+        }
+    }
+
     static GameObject Get(string path)
     {
         return Scenes.Find(path) ?? throw new ArgumentException("no object at " + path);
